Preparing a command that concerns a whole table, such as listing all ids, fetching or deleting all items, counting, or reading table statistics, needs nothing but the command object. Yet these operations are only reachable through `VGICommandDatabase<T, U>`, so the caller must also name the item type. Code that wants to count or clear tables of several item types cannot treat their command preparers alike. Make these five operations usable knowing only the command type. Existing implementers and callers of `VGICommandDatabase<T, U>` must compile unchanged and keep every operation they have today. The five operations should all be documented.

`VGICommandDatabase<T, U>` is one interface with two type parameters, and every preparer hangs off it. Some of its members really depend on `T`, because they take an item to create, save or compare. Five others do not: `PrepareListAllIdCommand`, `PrepareGetAllCommand`, `PrepareDeleteAllCommand`, `PrepareCountCommand` and `PrepareGetTableStatisticCommand` each take a single `U cmd` and return nothing. Their signatures say nothing about the item, but the only type that declares them still demands `T`.

That matters because the interface is invariant in `T`: the parameter carries neither `in` nor `out`. Two closed versions with different item types therefore have no conversion between them, even if the item types share `VGIInformation`. Code that wants to run the same whole-table operation over several preparers has to become generic itself, or repeat the call once per item type.

A concrete case: take two item types A and B, both satisfying `VGIInformation`, and preparers of type `VGICommandDatabase<A, SqlCommand>` and `VGICommandDatabase<B, SqlCommand>`. Today a loop that calls `PrepareCountCommand` on both has no useful element type, because this interface gives them no common parent. With the five operations moved to a parent interface, `VGITableCommandDatabase<U>`, both references convert to `VGITableCommandDatabase<SqlCommand>`. One array can hold them, and the loop body is a plain `PrepareCountCommand(cmd)` on each element.

So I declare `VGITableCommandDatabase<U>` with the same `where U : DbCommand` constraint and let `VGICommandDatabase<T, U>` inherit from it. The five members leave the larger interface and are declared once, in the parent. If I left them in both places, the child would hide the parent's members and the compiler would warn about it. An implementer would also carry two interface slots for each operation, with nothing gained.

The obvious alternative is to make `T` contravariant with `in`, since the item only ever appears as an argument. That would let a preparer for a base item type stand in for a derived one, but it still would not give A and B a common type when neither derives from the other. The caller would also still have to name some item type in order to count rows. Extension methods do not help either, because they would need `T` to accept the same receiver.

The next question is where to draw the line. `PrepareExistsCommand` and `PrepareGetCommand` do not mention `T` in their parameters either, so they could technically move too. I leave them where they are, because they address one particular item by its `repositoryId`. `PrepareListAllCommand` needs a `lastRequestTime`, which comes with its own UTC rule. The rule "the command is the only argument" is easy to state and check, and it matches the operations that someone working across tables would want first.

Compatibility is the main constraint. `VGSqlServerCommand<T>` implements `VGICommandDatabase<T, SqlCommand>` with public abstract methods, and the five signatures there match exactly. C# maps a public method to an inherited interface member in the same way as to a direct one, so that class needs no change and gains the parent interface automatically. A call through a variable of type `VGICommandDatabase<T, SqlCommand>` also still binds, since member lookup on an interface includes its parents.

Two kinds of code could still notice. A class that implements one of the five explicitly, written as `VGICommandDatabase<T, U>.PrepareCountCommand`, would no longer compile, because an explicit implementation must name the declaring interface. Reflection that calls `GetMethods` on the larger interface would also miss the inherited five. The SQL Server class uses neither style, but other implementers still have to be checked for both with a quick search. Because the interfaces are internal, any friend assembly that implements them is probably rebuilt together with this one anyway.

The documentation moves along with the members and needs some repair. The comment on `PrepareGetAllCommand` currently reads "Prepare all item retrission." and its parameter text ends in a bare "MUST". I word this as a fetch of all items and keep the requirement that the command has a connection. `PrepareDeleteAllCommand`, `PrepareCountCommand` and `PrepareGetTableStatisticCommand` have no summaries, so each gets one in the same "Fills cmd to" form that `PrepareListAllIdCommand` uses. The summary of `VGICommandDatabase<T, U>` also has to point to the parent, otherwise a reader would think the operations are gone.

I keep both interfaces in the same file. The parent is short, only makes sense beside the interface that inherits it, and placing it second leaves the main type at the top. Neither interface contains executable code, so the commands that implementations build do not change: a call to `PrepareDeleteAllCommand` reaches the same method body whether the reference has the parent type or the child type.

The tests are mostly about types. A small fake preparer that implements only `VGICommandDatabase<T, U>` for two item types should compile, convert to `VGITableCommandDatabase<U>` in both cases, and sit in one array. Calling each of the five operations through the parent and then through the child should hit the same fake method with the same command instance. One more check should confirm that the class still satisfies the larger interface without naming the parent, because that is what existing implementers rely on.

@@ -8,8 +8,10 @@
     /// <summary>
     /// T must implement VGIInformation and U must be a DbCommand. PrepareSaveCommand and
     /// PrepareDeleteCommand take a plain DbCommand rather than U, and put the command last.
+    /// The commands that concern a whole table are inherited from
+    /// <see cref="VGITableCommandDatabase{U}"/>, which does not depend on T.
     /// </summary>
-    internal interface VGICommandDatabase<T, U> where T : VGIInformation where U : DbCommand
+    internal interface VGICommandDatabase<T, U> : VGITableCommandDatabase<U> where T : VGIInformation where U : DbCommand
     {
         #region Methods
 
@@ -21,25 +23,11 @@
             T item);
 
         /// <summary>
-        /// Fills cmd to list ids only.
-        /// </summary>
-        void PrepareListAllIdCommand(
-            U cmd);
-
-        /// <summary>
         /// Preparer for list all item since the provided dateTime where item must have changed.
         /// </summary>
         /// <param name="cmd">DataCommand. Must not be null.</param>
         /// <param name="lastRequestTime">Date time must be UTC</param>
         void PrepareListAllCommand(U cmd, DateTime lastRequestTime);
-
-        /// <summary>
-        /// Prepare all item retrission.
-        /// </summary>
-        /// <param name="cmd">DbCommand with a connection. MUST</param>
-        /// 
-        void PrepareGetAllCommand(
-            U cmd);
 
         /// <summary>
         /// Fills cmd to fetch one item by its repository id string.
@@ -59,12 +47,6 @@
             String repositoryId,
             DateTime timeStamp,
             DbCommand cmd);
-
-        void PrepareDeleteAllCommand(
-            U cmd);
-
-        void PrepareCountCommand(
-            U cmd);
 
         void PrepareExistsCommand(
             String repositoryId,
@@ -97,6 +79,46 @@
             T item,
             U cmd);
 
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Commands that concern a whole table. Each method takes the command as its only argument,
+    /// so a caller can prepare them for any item type without naming that type.
+    /// U must be a DbCommand.
+    /// </summary>
+    internal interface VGITableCommandDatabase<U> where U : DbCommand
+    {
+        #region Methods
+
+        /// <summary>
+        /// Fills cmd to list ids only.
+        /// </summary>
+        void PrepareListAllIdCommand(
+            U cmd);
+
+        /// <summary>
+        /// Fills cmd to fetch all items.
+        /// </summary>
+        /// <param name="cmd">DbCommand. Must have a connection.</param>
+        void PrepareGetAllCommand(
+            U cmd);
+
+        /// <summary>
+        /// Fills cmd to delete all items.
+        /// </summary>
+        void PrepareDeleteAllCommand(
+            U cmd);
+
+        /// <summary>
+        /// Fills cmd to count the items.
+        /// </summary>
+        void PrepareCountCommand(
+            U cmd);
+
+        /// <summary>
+        /// Fills cmd to read the statistics of the table.
+        /// </summary>
         void PrepareGetTableStatisticCommand(
                     U cmd);
 
